Applying the filters on the sales return document list only closes the popup. The hide-zero toggle and date range take effect later, when the search text happens to change, and the sort order never does. The catalog page's list ignores both filters and search entirely. Applying should narrow and sort both lists at once. Choices not yet applied should leave the lists alone, even while the user searches. The tampered flag should show whether non-default filters are in force, and one command should restore the defaults. With nothing chosen, both lists keep today's content and order.

ApplyFiltersCommand runs DismissPopup and nothing else. The pipeline in the constructor is supposed to react to filters, but it watches the Filters property through WhenAnyValue, and that only fires when the whole collection is replaced. The comment above the predicate says as much: changing a filter's values inside the same collection raises nothing. So a user who flips the toggle and presses apply sees the popup close and the list stay as it was.

It is a bit worse than doing nothing, because the predicate also depends on SearchText. When the text changes, the lambda runs again and reads IsChecked, StartDate and EndDate from the live filter objects. Take a row with a remaining quantity of 0 and document number INV-1. The user turns on hide-zero and applies: the row stays. The user then types "inv": the text matches, yet the row disappears, because the toggle is only now being read. The filter seems to be triggered by searching, which nobody could guess.

The sort order has no such accident to rescue it. Its stream watches Filters alone, so choosing oldest to newest has no effect for as long as the collection stays the same. With two rows dated 3 March and 9 March, the list shows 9 March first before and after applying. It should show 3 March first once that option is applied.

The catalog page has a separate gap. Its fetch assigns ObservableItemsForCatalogPage straight from the converted rows, and neither the predicate nor the comparer is involved. The sales return catalog view model starts that load on a view model of this same class, so SearchText and Filters exist there but do nothing to the list.

The cause in both cases is that nothing marks the moment at which filter values come into force. I want that moment to be explicit. When the user applies, or when the collection is replaced, I copy the toggle, both dates and the chosen sort option into a small immutable object and publish it as AppliedCriteria. The predicate and the comparer watch that property instead of Filters. Each application creates a new object, so both streams fire every time, and a repeated apply also checks the rows again in case a remaining quantity has moved.

The simplest alternative is to raise a change on Filters when apply is pressed. I expect that would not work reliably, since WhenAnyValue compares successive values and the collection reference is the same one. Assigning a new collection holding the same filter objects would get past that, but a change in the search text would still pick up half-made choices from the popup. Subscribing to every filter object has the opposite flaw: the list would move while the user is still choosing, and the apply button would mean nothing. A copy solves both.

Replacing Filters from outside still takes effect immediately, because the setter now takes the values itself. That also gives me the reset cheaply: a fresh set from CreateFilters goes into Filters, the lists follow, and the popup controls return to their starting state. The reset command has no binding yet, so the popup page has to gain a button for it separately. Until then it is available but idle.

IsFilterTampered is a property with an ordinary setter, and the code that applies filters never touches it. I set it by comparing the applied values with those of an untouched filter set, taken once in the constructor. Comparing with a real default set is safer than writing down what I believe the defaults are, because the initially selected sort option comes from the filter class and not from here. The flag is false on construction, true after applying the toggle, and false again after the toggle is switched off and applied or after a reset.

For the catalog list I need the unfiltered rows to survive, otherwise clearing a search could not bring anything back. The converted item view models go into _catalogPageItems, and the visible collection is built from them. I keep the same item instances instead of converting again, so a quantity typed into a row should still be there when the row returns. Feeding these rows through the source cache would look tidier, but serial number splitting produces several copies of one row, and the cache is keyed by Id, so it would merge them into one.

Order needs care, since the two lists do not start from the same place. The document list sorts newest first for anything other than oldest to newest, and that stays. The catalog list shows rows as they were fetched, so it is sorted only when one of the two date orders is actually chosen. With the default option, presumably the one selected at the start, no search and no other filter, the catalog page gets the same rows in the same order as today.

There are two writers for the visible catalog list: the fetch, which runs in the background, and a filter or search change, which I observe on the main thread. If each computed its result and assigned it independently, the fetch could overwrite a newer result with one built from older values. I put building and assigning under one lock and read the criteria and the text inside it, so whichever comes last reflects the latest state. Starting a new load must also empty the kept rows along with the visible ones, or a search typed during the fetch would bring stale rows back.

FilterFunction has one awkward spot that matters more now that a second path calls it. It receives the search text as an argument but, when it runs, trims the SearchText property instead. If the property becomes null between the check and that read, the predicate throws. Trimming the argument removes this. For " inv " both versions search for "inv", and a newer text brings its own predicate anyway. A text of spaces alone trims to nothing and still matches every number.

Closing the popup without applying leaves the user's choices in the controls while the lists keep the applied values. That is a slight mismatch on reopening, but it loses no input, and restoring the controls would mean writing to filter objects that are only read here. The document page never fills the catalog rows, so the extra subscription skips its work there. It is tied to Subscriptions like the others and stops with them.

Tests should pin down the sequence that is broken now. Turning on the toggle must leave ItemsRx alone, also after a search text is set, and applying must drop the row with nothing remaining. Applying oldest to newest must reverse two dated rows. A reset must restore the rows and clear the flag. For the catalog page, a test should check that the untouched order equals the fetched order, that a search narrows the list and clearing it restores the rows, and that a reload with filters applied arrives already narrowed. The predicate is throttled by a millisecond, so assertions need to wait for the result; the existing test of this class already polls ItemsRx that way.

@@ -4,7 +4,8 @@
  * row Id. The constructor's pipeline turns each row into an item view model, filters and sorts it,
  * and binds the result to ItemsRx on the main thread. A second path, used by the catalog page,
  * fills ObservableItemsForCatalogPage directly and splits rows that carry more than one serial
- * number. Initialize must run before ViewAppearing, because the fetches read CurrentProduct,
+ * number. The applied filters and the search text narrow both lists alike.
+ * Initialize must run before ViewAppearing, because the fetches read CurrentProduct,
  * SelectedUser and DateThreshold, which initialization sets.
  */
 using Alvevo.Arclight.Base.Core.Enums;
@@ -50,6 +51,15 @@
         private PopupType _currentBottomPopup;
         private SelectedUserItemViewModel _selectedUser;
         private bool _isFilterTampered;
+        /// <summary>
+        /// The filter values both lists follow. They are copied from Filters when the user applies
+        /// them or when the collection is replaced, because the filter objects can change in place.
+        /// </summary>
+        private DocumentFilterCriteria _appliedCriteria;
+        /// <summary>
+        /// The values of an untouched filter set, used to tell whether the applied ones differ.
+        /// </summary>
+        private readonly DocumentFilterCriteria _defaultCriteria;
         private WpProduct _currentProduct;
         private string _currencySymbol;
         private string _cartName;
@@ -86,6 +96,12 @@
         protected CompositeDisposable Subscriptions { get; } = new CompositeDisposable();
         private ObservableCollection<BaseFilter> _filters = new ObservableCollection<BaseFilter>();
         private ObservableCollection<SalesReturnDocumentBindingItemViewModel> _observableItemsForCatalogPage = new ObservableCollection<SalesReturnDocumentBindingItemViewModel>();
+        /// <summary>
+        /// Every row loaded for the catalog page, in fetched order. ObservableItemsForCatalogPage
+        /// shows the part of it that passes the applied filters and the search text.
+        /// </summary>
+        private IList<SalesReturnDocumentBindingItemViewModel> _catalogPageItems = new List<SalesReturnDocumentBindingItemViewModel>();
+        private readonly object _catalogPageItemsLock = new object();
 
         public SalesReturnDocumentBindingViewModel(IProductIntegrityService productIntegrity,
             IProductRepository productRepository,
@@ -98,37 +114,30 @@
             _productRepository = productRepository;
             _orderRepository = orderRepository;
             _tax = tax;
+            _defaultCriteria = DocumentFilterCriteria.FromFilters(CreateFilters());
             Filters = CreateFilters();
 
-            // Rebuilt whenever Filters is replaced or SearchText changes. The toggle and date
-            // range are read from the filters at that moment. Changing a filter's values inside
-            // the same collection does not raise a change on Filters. DistinctUntilChanged
-            // compares delegates, and each call to FilterFunction returns a new one.
+            // Rebuilt whenever filter values are applied or SearchText changes. The toggle and
+            // date range come from the applied values, so choices still being made in the popup
+            // do not reach the list when the search text changes. DistinctUntilChanged compares
+            // delegates, and each call to FilterFunction returns a new one, so applying the same
+            // values again still checks every row again.
             IObservable<Func<SalesReturnDocumentBindingItemViewModel, bool>> searchPredicate =
-                this.WhenAnyValue(x => x.Filters, x => x.SearchText,
-                        (filters, searchText) =>
-                        {
-                            // First() requires one filter of each type; CreateFilters supplies
-                            // exactly one ToggleFilter, one ListSelectionFilter and one
-                            // DateRangeFilter.
-                            bool isZero = filters.OfType<ToggleFilter>().First().IsChecked;
-                            DateTime? startDate = filters.OfType<DateRangeFilter>().First().StartDate;
-                            DateTime? endDate = filters.OfType<DateRangeFilter>().First().EndDate;
-
-                            return FilterFunction(searchText, isZero, startDate, endDate);
-                        })
+                this.WhenAnyValue(x => x.AppliedCriteria, x => x.SearchText,
+                        (criteria, searchText) =>
+                            FilterFunction(searchText, criteria.HidesZeroRemaining, criteria.StartDate, criteria.EndDate))
                     .Throttle(TimeSpan.FromMilliseconds(1))
                     .DistinctUntilChanged();
 
-            // Like the predicate, the comparer is chosen again only when the Filters property
-            // itself raises a change.
+            // Like the predicate, the comparer is chosen again each time filter values are
+            // applied.
             IObservable<IComparer<SalesReturnDocumentBindingItemViewModel>> sortOrder =
-                this.WhenAnyValue(x => x.Filters)
-                    .Select(filters =>
+                this.WhenAnyValue(x => x.AppliedCriteria)
+                    .Select(criteria =>
                     {
                         // Any selection other than oldest-to-newest, including Default, sorts
                         // newest first.
-                        if (filters.OfType<ListSelectionFilter>().First().SelectedItem.Name != AppResource.DateOldesToNewest)
+                        if (!criteria.IsOldestFirst)
                         {
                             return SortExpressionComparer<SalesReturnDocumentBindingItemViewModel>.Descending(a => a.DocumentDate);
                         }
@@ -149,6 +158,14 @@
                 .DisposeMany()
                 .Subscribe()
                 .DisposeWith(Subscriptions);
+
+            // The catalog page's list is not fed by the cache, so it is narrowed and sorted again
+            // here. The document page never fills _catalogPageItems and skips this.
+            searchPredicate
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Where(_ => _catalogPageItems.Count > 0)
+                .Subscribe(_ => ShowCatalogPageItems())
+                .DisposeWith(Subscriptions);
         }
 
         public override string Title => _title;
@@ -221,7 +238,13 @@
 
         public ICommand GoToCartCommand => new Command(() => GoToCart());
 
-        public ICommand ApplyFiltersCommand => new Command(() => DismissPopup());
+        public ICommand ApplyFiltersCommand => new Command(() => ApplyFilters());
+
+        /// <summary>
+        /// Puts every filter back to its default, applies that at once and closes the popup. The
+        /// search text is left as it is.
+        /// </summary>
+        public ICommand ResetFiltersCommand => new Command(() => ResetFilters());
 
         //Items & Catalog
 
@@ -255,10 +278,17 @@
                 }
 
                 _filters = value;
-                RaisePropertyChanged();
-            }
-        }
-
+                // A replaced collection takes effect at once, without waiting for the user to
+                // apply it.
+                ApplyFilterValues();
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the applied filter values differ from those of an untouched filter set.
+        /// Choices that are not applied yet do not count.
+        /// </summary>
         public bool IsFilterTampered
         {
             get => _isFilterTampered;
@@ -400,9 +430,9 @@
 
                 if (!string.IsNullOrEmpty(searchText))
                 {
-                    // The trimmed text is taken from the SearchText property at the moment the
-                    // predicate runs, not from the argument captured when the predicate was built.
-                    searchText = SearchText.Trim();
+                    // The argument is the text this predicate was built for. A later SearchText
+                    // brings its own predicate.
+                    searchText = searchText.Trim();
 
                     // Case-insensitive substring match: searching "inv" matches a document number
                     // "INV-0042".
@@ -448,6 +478,25 @@
 
                 return isMatch;
             };
+        }
+
+        /// <summary>
+        /// The constructor's pipeline watches this property, so assigning it makes both lists
+        /// follow the new values.
+        /// </summary>
+        private DocumentFilterCriteria AppliedCriteria
+        {
+            get => _appliedCriteria;
+            set
+            {
+                if (Equals(_appliedCriteria, value))
+                {
+                    return;
+                }
+
+                _appliedCriteria = value;
+                RaisePropertyChanged();
+            }
         }
 
         private int DocumentsWithinDays
@@ -735,7 +784,7 @@
         }
 
         /// <summary>
-        /// Builds the three filters read by the constructor's pipeline. The toggle hides rows with
+        /// Builds the three filters whose applied values drive both lists. The toggle hides rows with
         /// no remaining quantity, the list selection picks the sort order, and the date range
         /// bounds the document date. SequenceNumber gives their order 1 to 3.
         /// </summary>
@@ -896,6 +945,31 @@
             RunInBackground(showOrderAsync, false, false);
         }
 
+        /// <summary>
+        /// Copies the current values out of Filters, which makes both lists narrow and sort
+        /// themselves again, and updates IsFilterTampered to match.
+        /// </summary>
+        private void ApplyFilterValues()
+        {
+            DocumentFilterCriteria criteria = DocumentFilterCriteria.FromFilters(Filters);
+
+            IsFilterTampered = !criteria.HasSameValuesAs(_defaultCriteria);
+            AppliedCriteria = criteria;
+        }
+
+        private void ApplyFilters()
+        {
+            ApplyFilterValues();
+            DismissPopup();
+        }
+
+        private void ResetFilters()
+        {
+            // A new set also discards choices that were made in the popup but never applied.
+            Filters = CreateFilters();
+            DismissPopup();
+        }
+
         private void ShowFilter()
         {
             CurrentBottomPopup = PopupType.Filters;
@@ -949,11 +1023,14 @@
         /// <summary>
         /// Fills ObservableItemsForCatalogPage without the source cache. It reruns initialization,
         /// refreshes the badge and forces a remote fetch, then keeps only rows that still have
-        /// untransferred quantity and, when a customer is selected, belong to that customer.
+        /// untransferred quantity and, when a customer is selected, belong to that customer. The
+        /// applied filters and the search text decide which of those rows are shown.
         /// </summary>
         public void InitializeSourceCacheWithoutObserverPatternForCatalogPage()
         {
-            // Cleared at once, so stale rows vanish while the new fetch runs.
+            // Cleared at once, so stale rows vanish while the new fetch runs. The unfiltered rows
+            // go too, or a search typed meanwhile would bring them back.
+            _catalogPageItems = new List<SalesReturnDocumentBindingItemViewModel>();
             ObservableItemsForCatalogPage.Clear();
             RaisePropertyChanged(() => IsObservableItemsForCatalogPageEmpty);
 
@@ -1000,12 +1077,13 @@
                     }
                 }
 
-                ObservableItemsForCatalogPage = items
+                _catalogPageItems = items
                         .Select(x =>
                         {
                             return ConvertToSalesReturnDocumentBindingItemViewModel(x);
                         })
-                    .ToObservableCollection();
+                    .ToList();
+                ShowCatalogPageItems();
 
                 // HasViewAppeared is set so that a later ViewAppearing skips the source cache
                 // load.
@@ -1024,5 +1102,82 @@
         {
             return new SalesReturnDocumentBindingItemViewModel(CurrentProduct, item, Settings, _productIntegrity, _tax, allInvoiceTypePriceHistoryItems, UseProductBaseUom);
         }
+
+        /// <summary>
+        /// Rebuilds ObservableItemsForCatalogPage from the loaded rows. The item view models are
+        /// reused, so a row that was filtered out comes back as the user left it.
+        /// </summary>
+        private void ShowCatalogPageItems()
+        {
+            // The background fetch and a filter change on the main thread can both get here. The
+            // values are read inside the lock, so the last one to publish uses the latest ones.
+            lock (_catalogPageItemsLock)
+            {
+                DocumentFilterCriteria criteria = AppliedCriteria;
+                IEnumerable<SalesReturnDocumentBindingItemViewModel> visibleItems = _catalogPageItems
+                    .Where(FilterFunction(SearchText, criteria.HidesZeroRemaining, criteria.StartDate, criteria.EndDate));
+
+                // Unlike ItemsRx, this list keeps the fetched order unless a date order is chosen.
+                if (criteria.IsOldestFirst)
+                {
+                    visibleItems = visibleItems.OrderBy(x => x.DocumentDate);
+                }
+                else if (criteria.IsNewestFirst)
+                {
+                    visibleItems = visibleItems.OrderByDescending(x => x.DocumentDate);
+                }
+
+                ObservableItemsForCatalogPage = visibleItems.ToObservableCollection();
+            }
+        }
+
+        /// <summary>
+        /// An unchanging copy of the values held by a filter set at one moment.
+        /// </summary>
+        private sealed class DocumentFilterCriteria
+        {
+            private DocumentFilterCriteria(bool hidesZeroRemaining, DateTime? startDate, DateTime? endDate, string sortOptionName)
+            {
+                HidesZeroRemaining = hidesZeroRemaining;
+                StartDate = startDate;
+                EndDate = endDate;
+                SortOptionName = sortOptionName;
+            }
+
+            public bool HidesZeroRemaining { get; }
+
+            public DateTime? StartDate { get; }
+
+            public DateTime? EndDate { get; }
+
+            public bool IsOldestFirst => SortOptionName == AppResource.DateOldesToNewest;
+
+            public bool IsNewestFirst => SortOptionName == AppResource.DateNewestToOldest;
+
+            private string SortOptionName { get; }
+
+            /// <summary>
+            /// First() requires one filter of each type; CreateFilters supplies exactly one
+            /// ToggleFilter, one ListSelectionFilter and one DateRangeFilter.
+            /// </summary>
+            public static DocumentFilterCriteria FromFilters(IEnumerable<BaseFilter> filters)
+            {
+                DateRangeFilter dateRange = filters.OfType<DateRangeFilter>().First();
+
+                return new DocumentFilterCriteria(
+                    filters.OfType<ToggleFilter>().First().IsChecked,
+                    dateRange.StartDate,
+                    dateRange.EndDate,
+                    filters.OfType<ListSelectionFilter>().First().SelectedItem.Name);
+            }
+
+            public bool HasSameValuesAs(DocumentFilterCriteria other)
+            {
+                return HidesZeroRemaining == other.HidesZeroRemaining &&
+                       StartDate == other.StartDate &&
+                       EndDate == other.EndDate &&
+                       string.Equals(SortOptionName, other.SortOptionName, StringComparison.Ordinal);
+            }
+        }
     }
 }
